The two public handler-registration methods each carry their own copy of the same lock-free compare-and-swap loop. They differ only in the delegate type and the field they update. I want the loop written once, so a future fix to it reaches both events. Callers must behave exactly as they do today.

Today AddDeviceAddedHandler and AddScanCompletedHandler run the same routine. Each reads the current delegate field, combines it with the new value through Delegate.Combine, and tries to publish the result with Interlocked.CompareExchange. It retries until the value it read is the one that was replaced. The only differences are the delegate type, Action<ISemConnection> or EventHandler, and the target field. One copy even says "Same lock-free add as for the device-added handler", which admits the duplication. A third event, or a correction to the retry logic, would need the same change made twice by hand.

I'll pull the loop into one private static generic helper that takes the field by ref and the value to add. The two public methods shrink to single calls, so their names and signatures stay as the callers use them. C# here cannot constrain T to Delegate, so the helper constrains T to class and casts through object for Delegate.Combine. The generic Interlocked.CompareExchange<T> already accepts any reference type. I considered sharing only the combine step, but the retry loop is the part worth keeping in one place, so the whole loop moves.

One detail changes shape. With T : class, the loop's exit test compares the returned value and the read value by reference. The old lines used the delegate inequality operator instead. Reference comparison is the same test CompareExchange makes internally, so the loop still ends exactly when the swap took effect. Registration order and the invoke sites are untouched: AddDevice and OnScanCompleted still read the fields into locals and call them.

Examples. Adding a first handler while deviceAdded is null: Delegate.Combine(null, h) gives h, the swap sees null as expected, and the field becomes h. That is the same result as today. Suppose two threads add h1 and h2 at once. The loser's CompareExchange returns the winner's delegate, which is not its oldHandler, so it recombines and both handlers end up in the list. A test should add handlers to both events from several threads and check that each is invoked once.

@@ -58,29 +58,12 @@
         /// </summary>
         public void AddDeviceAddedHandler(Action<ISemConnection> value)
         {
-            Action<ISemConnection> handler = this.deviceAdded;
-            Action<ISemConnection> oldHandler;
-            do
-            {
-                oldHandler = handler;
-                Action<ISemConnection> newHandler = (Action<ISemConnection>)Delegate.Combine(oldHandler, value);
-                // Compare-and-swap retry: if another thread replaced the delegate since it was
-                // read, the combine is redone on the new value, so concurrent adds are not lost.
-                handler = Interlocked.CompareExchange<Action<ISemConnection>>(ref this.deviceAdded, newHandler, oldHandler);
-            } while (handler != oldHandler);
+            AddHandler(ref this.deviceAdded, value);
         }
 
         public void AddScanCompletedHandler(EventHandler value)
         {
-            EventHandler handler = this.scanCompleted;
-            EventHandler oldHandler;
-            do
-            {
-                oldHandler = handler;
-                EventHandler newHandler = (EventHandler)Delegate.Combine(oldHandler, value);
-                // Same lock-free add as for the device-added handler.
-                handler = Interlocked.CompareExchange<EventHandler>(ref this.scanCompleted, newHandler, oldHandler);
-            } while (handler != oldHandler);
+            AddHandler(ref this.scanCompleted, value);
         }
 
         /// <summary>Opens every attached dongle and starts the periodic search for known sensors.</summary>
@@ -231,6 +214,21 @@
             return null;
         }
 
+        /// <summary>Combines a handler into a delegate field without taking a lock.</summary>
+        private static void AddHandler<T>(ref T field, T value) where T : class
+        {
+            T handler = field;
+            T oldHandler;
+            do
+            {
+                oldHandler = handler;
+                T newHandler = (T)(object)Delegate.Combine((Delegate)(object)oldHandler, (Delegate)(object)value);
+                // Compare-and-swap retry: if another thread replaced the delegate since it was
+                // read, the combine is redone on the new value, so concurrent adds are not lost.
+                handler = Interlocked.CompareExchange<T>(ref field, newHandler, oldHandler);
+            } while (handler != oldHandler);
+        }
+
         private List<BluetoothConnectionManager> GetDongles()
         {
             lock (this.dongles)
